A MIDI file can carry a tempo too fast for the two data bytes of the NX1 tempo event. Today such a tempo silently wraps round: the chip gets an unrelated, often much slower tempo, while the printed comment still shows the full number, so comment and code bytes disagree. We want a tempo that is too fast to be written as the fastest one the event can hold. The comment should show the tempo really written and, in that case only, also say that it was limited and give the source's microseconds per quarter note. Output for every tempo that fits must stay exactly as it is.

The conversion takes the tempo NAudio gives as a double in beats per minute, rounds it away from zero, casts it to int and passes it on to be split over two data bytes. Two bytes hold at most 65535, and the present comment says openly that the setter keeps only the low 16 bits. Nothing before that point checks whether the rounded number fits, so everything above bit 15 disappears without a sign.

Such tempos are odd but legal in the format. A MIDI tempo is stored as the length of a quarter note in microseconds, in 24 bits, and beats per minute is 60,000,000 divided by that. A length of 500 gives 120000, which is 0x1D4C0. The bytes come out as 0xD4 and 0xC0, meaning 54464, while the printed comment says Tempo: 120000. Just past the limit it is worse: a length of 915 gives about 65573.77, rounds to 65574 and wraps to 38, so one of the fastest tempos becomes a crawl. With the new lines both write 0xFF 0xFF, and the comment says 65535 followed by the limit remark and the source length.

I choose to hold the value at the maximum and not to throw. A file with one absurd tempo event still converts today, and stopping the whole conversion for it would be a harsher change than the problem calls for. The nearest tempo the event can express is a sensible result, provided the output says what happened. Skipping the event would be worse, because the previous tempo would then stay in force with nothing to explain it.

The limit has to be applied to the double, before the cast. A quarter note of zero length makes the division infinite, and casting infinity to int has no defined value in an unchecked context, so a check on the int afterwards could miss it. Comparing the rounded double with the maximum sends infinity down the same path as any other excessive tempo. Rounding first also puts the boundary in the right place: what matters is whether the whole number fits, not the raw fraction.

I add no lower bound. The longest quarter note that 24 bits can express is 16777215 microseconds, which is about 3.58 beats per minute and rounds to 4, so a tempo read from a file never reaches zero. A minimum would be a rule without a case behind it.

For the remark I use the microseconds per quarter note and not the source tempo in beats per minute. It is the number actually stored in the MIDI file, so whoever reads the output can look for it there. It is also an integer, so it prints the same under every culture, and it stays readable as 0 where the beats per minute would be infinite. I append it to the existing comment instead of printing a second one, so the sequence of separator, comment and code does not change.

The maximum belongs in TempoOutputFormatter, since it follows from the data bytes that class fills. The rounding and the comment text each move into a small private method, so ConvertToChip keeps reading as a sequence of steps. The constructor and the signature of ConvertToChip stay as they are. The first tempo, converted at time 0 as the initial one, and the later tempo meta events both use this class, so both gain the limit without a change on their side. The description at the top of the file also has to mention the limit.

A test should pin the boundary from both sides. A length of 916 gives about 65502.18, so 65502 must still be written as 0xFF 0xDE with the plain comment, while 915 must give 0xFF 0xFF with the remark. A length of 0 should behave like 915 and report 0. An ordinary case matters just as much: 500000 is 120 beats per minute and must still give 0x00 0x78 and the comment text it has today, character for character.

@@ -1,8 +1,8 @@
 /*
  * Holds a MIDI tempo event and writes it as an NX1 chip event. ConvertToChip marks in the
- * start-time word whether this is the initial tempo, rounds the tempo to a whole number and splits
- * it over the two data bytes, high byte first. It then prints a separator, a comment and the code
- * bytes.
+ * start-time word whether this is the initial tempo, rounds the tempo to a whole number, limits it
+ * to the largest value the two data bytes can hold and splits it over them, high byte first. It
+ * then prints a separator, a comment, which tells when the tempo was limited, and the code bytes.
  */
 using Quaneno.Audio.Idb2;
 using Quaneno.Audio.Midi;
@@ -31,6 +31,11 @@
 
         class TempoOutputFormatter : NX1MidiEventConvertDataBase.NX1MidiEventOutputFormatter
         {
+            /// <summary>
+            /// The largest tempo that the two data bytes can hold together.
+            /// </summary>
+            internal const int MaxTempo = 0xFFFF;
+
             internal int Tempo
             {
                 set
@@ -52,9 +57,8 @@
 
 
             byte eventCode = (byte)MidiEventServices.GetMidiEventValue(base.MidiEventConvertType, base.ChipFamily);
-            // NAudio's TempoEvent.Tempo is beats per minute as a double; rounding away from zero
-            // turns 120.5 into 121, then the setter keeps its low 16 bits.
-            int tempo = (int)Math.Round(_midiTempoEvent.Tempo, MidpointRounding.AwayFromZero);
+            bool isLimited;
+            int tempo = GetChipTempo(out isLimited);
 
             TempoOutputFormatter outputFormatter = new TempoOutputFormatter
             {
@@ -64,10 +68,38 @@
             };
 
             writer.PrintSeparator();
+            writer.PrintComment(GetTempoComment(tempo, isLimited), true);
+            writer.PrintCode(outputFormatter.ToArray());
+        }
+
+        /// <summary>
+        /// Rounds the tempo to whole beats per minute and holds it at the largest value the chip
+        /// event can carry, so that a faster one does not wrap round to an unrelated tempo.
+        /// </summary>
+        private int GetChipTempo(out bool isLimited)
+        {
+            // NAudio's TempoEvent.Tempo is beats per minute as a double; rounding away from zero
+            // turns 120.5 into 121. The limit comes before the cast, because a quarter note of zero
+            // length gives an infinite tempo, which has no int value.
+            double roundedTempo = Math.Round(_midiTempoEvent.Tempo, MidpointRounding.AwayFromZero);
+
+            isLimited = roundedTempo > TempoOutputFormatter.MaxTempo;
+            return isLimited ? TempoOutputFormatter.MaxTempo : (int)roundedTempo;
+        }
+
+        /// <summary>
+        /// Describes the event with the tempo as written, and adds the source value if it was limited.
+        /// </summary>
+        private string GetTempoComment(int tempo, bool isLimited)
+        {
             // The comment prints the tempo event's own Channel field, not a channel mapped through
             // IcChannelIndex.
-            writer.PrintComment(string.Format("DeltaTime: {0} CH: {1} Type: {2} Tempo: {3}", base.EventStartTime, _midiTempoEvent.Channel, base.MidiEventConvertType, tempo), true);
-            writer.PrintCode(outputFormatter.ToArray());
+            string comment = string.Format("DeltaTime: {0} CH: {1} Type: {2} Tempo: {3}", base.EventStartTime, _midiTempoEvent.Channel, base.MidiEventConvertType, tempo);
+            if (isLimited)
+            {
+                comment += string.Format(" (limited, source: {0} us per quarter note)", _midiTempoEvent.MicrosecondsPerQuarterNote);
+            }
+            return comment;
         }
     }
 }
